A sticker whose UV layout is small or narrow cannot be animated. If the fixed UV grid used to estimate mesh scale catches the surface at fewer than three points along an axis, setup throws an index error. The same happens when the peel path has only its two tips, either because every sample between them misses or because controlPointsCount is below three. Such stickers should get a sensible scale on each axis and peel along a straight path between the tips, still with the extra length at the end. Stickers that already work must animate exactly as they do today.

The two failures share one root: this code assumes that sampling a surface always yields plenty of points. ComputeCurve opens with points[2] minus points[0], so two points are enough to throw an IndexOutOfRangeException before any segment exists. The comment on controlPointsCount admits the limit by saying that ComputeCurve needs at least three, while the same comment says interior samples outside every triangle are dropped. A perfectly valid count of 15 can therefore still end with only the two tips.

The scale estimate hits the same wall from another side. ComputeMeshScale, by its own description, lays an 11×11 grid over UV [0,1]² and fits a curve through the hits of the best grid line. The grid step is 0.1, so an axis on which the sticker covers less than that may catch one grid position or none. The search starts with max at 1 and iVmax at -1, so a direction whose lines never have more than one hit probably leaves iVmax at -1, and the collecting loop then indexes gridValues with it. With exactly two hits the index is fine, but the curve call fails on points[2].

Take a flat sticker of 1.8 by 0.26 mesh units laid out from 0.05 to 0.95 in UV x and from 0.42 to 0.55 in UV y. The grid row at y = 0.5 has hits from 0.1 to 0.9, which gives a length of 1.6 over 0.8, a scale of 2. In the y direction each column has at most one hit, so today the second search ends in an out-of-range index. If the y range is 0.38 to 0.52 instead, the hits are at 0.4 and 0.5 and the exception comes from ComputeCurve. Nothing is wrong with either sticker; both have a true scale of 2 in x, and in y it is 2 for the first and about 1.86 for the second.

For two points I want ComputeCurve to return a straight piece between them followed by the usual straight extension. With two points there is no third neighbour from which to derive a tangent, so a line is the only shape the data supports. SetLinear already exists for the extension, so no new segment type is needed. The result has two segments for two points, which keeps the documented rule that n points give n segments. That matters because the position and normal-offset curves are meant to share a segment layout, and they are built from the same number of control points.

With points (0,0,0) and (2,0,0) and an extraLen of 1.2, the present code throws. The new branch yields pieces of length 2 and 1.2, up to float rounding, so the whole curve measures 3.2 and its end lies at (3.2,0,0). If the two points coincide, the normalized direction is the zero vector and the extension collapses to the same point rather than producing NaN. I keep the branch at exactly two points: a single point describes no path, and silently accepting it would hide a mistake in a caller.

Two grid hits on an axis then need nothing more, since the chord between them divided by the UV span is a fair scale. Fewer than two hits need another source. I considered laying the grid over the UV bounding box whenever the unit grid is too coarse. That helps an upright rectangle, but a thin sticker running diagonally through UV space can still meet each grid line only once, so the failure would move rather than go away. Always using the bounding box would also shift the estimate for stickers that animate well today.

The triangles themselves hold the answer without any sampling. For one triangle, the position edges and UV edges determine how far the surface moves per unit of UV x and per unit of UV y. Summing the lengths of those numerators and dividing by the summed absolute determinants gives an average weighted by UV area. Slivers carry little weight, and no single small determinant is ever used as a divisor. For UVs (0,0), (0.5,0), (0,0.25) at positions (0,0,0), (1,0,0), (0,1,0), the determinant is 0.125, the numerators are 0.25 and 0.5, and the stretch comes out as 2 and 4, as it should.

This average serves only as a fallback, chosen separately for each axis. On a curved or unevenly mapped sticker it may differ slightly from the length along one grid line, and replacing a working estimate would change animations that nobody asked to change. In the narrow example above, x keeps its measured 2 and y takes the average 2. If the summed UV area is zero there is no mapping to measure, and the helper returns one on both axes so that no division by zero occurs.

To reach the fallback cleanly, iVmax starts at 0 in both searches. Line 0 is then a harmless placeholder: the collecting loop reads valid cells, gathers at most one point when no better line was found, and the count check afterwards decides. When a line with several hits exists it still replaces the placeholder, so the selected line is unchanged. The alternative of wrapping each collecting loop in a test for -1 would do the same job with far more nesting.

Two comments become false and have to move with the code. The one on controlPointsCount should say that two points give a straight path, and the summary of ComputeCurve should require two points rather than three. The summary of ComputeMeshScale should mention the fallback, since the returned value no longer always comes from a grid line. The public field, its default of 15 and the method signatures stay as they are, so StickerManager, which fetches this component from a child object, has nothing to adapt.

One limit remains on purpose. On a strongly curved sticker, a path made only of its tips is a chord, so the peel line cuts through the bulge instead of following it. That is an approximation, but it shows an animation where setup currently aborts, and raising accuracy there would mean changing how surface samples are accepted. A UV layout collapsed to a single point is also a different problem, because it offers no two distinct tips to peel between.

Tests should initialize a flat quad with the narrow layout and check that setup completes, that every vertex stays finite after UpdateMesh, and that the 0.38 to 0.52 variant behaves likewise. A further case should set controlPointsCount to 2 and check that the peel still runs from one tip past the other at progress one. Finally, a quad filling the whole UV square should produce the same vertices as before at a few progress values, which pins the promise that ordinary stickers are untouched.

@@ -29,8 +29,8 @@
         public float radius = 0.5f;
         /// <summary>
         /// Number of UV samples between the tips, both tips included. Interior samples that land
-        /// outside every triangle are dropped, so the curves can get fewer points. ComputeCurve
-        /// needs at least three.
+        /// outside every triangle are dropped, so the curves can get fewer points. When only the
+        /// two tips remain, the peel follows a straight path between them.
         /// </summary>
         public int controlPointsCount = 15;
         /// <summary>
@@ -637,7 +637,8 @@
         /// with w = 1 marking hits, and picks the grid line with the most hits. It then fits a
         /// curve through that line's hits and divides the curve's length by the UV span the hits
         /// cover. Example: hits from 0.2 to 0.8 with a curve length of 3 give 3 / 0.6 = 5. The
-        /// returned x is per unit of UV x and y is per unit of UV y.
+        /// returned x is per unit of UV x and y is per unit of UV y. An axis on which no grid line
+        /// has at least two hits uses the average stretch of the triangles instead.
         /// </summary>
         protected Vector2 ComputeMeshScale()
         {
@@ -656,7 +657,9 @@
             }
             // compute mesh scale in V direction
             int max = 1;
-            int iVmax = -1;
+            // Line 0 is a placeholder until a line with more than one hit is found. The number of
+            // collected points is checked below.
+            int iVmax = 0;
             for(int v = 0; v < size; ++v) {
                 int count = 0;
                 for(int u = 0; u < size; ++u) {
@@ -680,14 +683,21 @@
                     points.Add(new Vector3(gridValues[u,iVmax].x, gridValues[u, iVmax].y, gridValues[u, iVmax].z));
                 }
             }
-            // extraLen 0 appends a zero-length straight piece, so it adds nothing to the length.
-            CurveData vCurve = ComputeCurve(points.ToArray(), 0f);
-            vCurve.ComputeLength();
-            float vScale = vCurve.length / (vUpper - vLower);
+            float vScale;
+            if (points.Count < 2) {
+                // The sticker is too narrow for the grid to measure a length on this axis.
+                vScale = ComputeAverageStretch().x;
+            } else {
+                // extraLen 0 appends a zero-length straight piece, so it adds nothing to the
+                // length.
+                CurveData vCurve = ComputeCurve(points.ToArray(), 0f);
+                vCurve.ComputeLength();
+                vScale = vCurve.length / (vUpper - vLower);
+            }
 
             // compute mesh scale in U direction
             max = 1;
-            iVmax = -1;
+            iVmax = 0;
             for (int u = 0; u < size; ++u) {
                 int count = 0;
                 for (int v = 0; v < size; ++v) {
@@ -711,11 +721,45 @@
                     points.Add(new Vector3(gridValues[iVmax, v].x, gridValues[iVmax, v].y, gridValues[iVmax, v].z));
                 }
             }
-            CurveData uCurve = ComputeCurve(points.ToArray(), 0f);
-            uCurve.ComputeLength();
-            float uScale = uCurve.length / (uUpper - uLower);
+            float uScale;
+            if (points.Count < 2) {
+                uScale = ComputeAverageStretch().y;
+            } else {
+                CurveData uCurve = ComputeCurve(points.ToArray(), 0f);
+                uCurve.ComputeLength();
+                uScale = uCurve.length / (uUpper - uLower);
+            }
 
             return new Vector2(vScale, uScale);
+        }
+
+        /// <summary>
+        /// Mesh units per UV unit on each axis, averaged over all triangles and weighted by their
+        /// UV area. Example: UVs (0,0), (0.5,0), (0,0.25) at positions (0,0,0), (1,0,0), (0,1,0)
+        /// give (2, 4). Returns one on both axes when the UV layout has no area.
+        /// </summary>
+        protected Vector2 ComputeAverageStretch()
+        {
+            float sumX = 0f;
+            float sumY = 0f;
+            float sumArea = 0f;
+            int nTriangles = _indices.Length / 3;
+            for (int i = 0; i < nTriangles; ++i) {
+                int i0 = _indices[3 * i + 0];
+                int i1 = _indices[3 * i + 1];
+                int i2 = _indices[3 * i + 2];
+                Vector3 edge1 = _vertices[i1] - _vertices[i0];
+                Vector3 edge2 = _vertices[i2] - _vertices[i0];
+                Vector2 uvEdge1 = _uv[i1] - _uv[i0];
+                Vector2 uvEdge2 = _uv[i2] - _uv[i0];
+
+                // The position derivatives times the UV determinant, so small triangles are never
+                // divided by their own area.
+                sumX += (edge1 * uvEdge2.y - edge2 * uvEdge1.y).magnitude;
+                sumY += (edge2 * uvEdge1.x - edge1 * uvEdge2.x).magnitude;
+                sumArea += Mathf.Abs(uvEdge1.x * uvEdge2.y - uvEdge2.x * uvEdge1.y);
+            }
+            return sumArea > 0f ? new Vector2(sumX / sumArea, sumY / sumArea) : Vector2.one;
         }
 
         /// <summary>
@@ -939,14 +983,29 @@
         /// <summary>
         /// Builds a spline through the points with chord-length-weighted tangents. It uses one
         /// quadratic start piece, a cubic per interior span and one quadratic end piece, then
-        /// appends a straight piece of length extraLen. n points give n segments, and at least
-        /// three points are required.
+        /// appends a straight piece of length extraLen. Two points are joined by a straight piece
+        /// instead. n points give n segments, and at least two points are required.
         /// </summary>
         private CurveData ComputeCurve(Vector3[] points, float extraLen)
         {
             CurveData resultData = new CurveData();
             resultData.segments = new List<SegmentData>();
             int nPoints = points.Length;
+
+            if (nPoints == 2) {
+                // No third point to derive a tangent from: a line and its extension.
+                SegmentData line = new SegmentData();
+                line.SetLinear(points[0], points[1]);
+                resultData.segments.Add(line);
+
+                Vector3 lineDir = (points[1] - points[0]).normalized;
+                SegmentData extension = new SegmentData();
+                extension.SetLinear(points[1], points[1] + lineDir * extraLen);
+                resultData.segments.Add(extension);
+
+                resultData.ComputeLength();
+                return resultData;
+            }
 
             // handle boundaries
             Vector3 tgt = points[2] - points[0];
